The energy bar always draws one segment per energy point and refills to a fixed 20 points after a lost life, yet characters are created with other sizes such as 100. Such a bar draws far past its 204-pixel frame and, after a life is lost, refills to a fraction of its real capacity. A hit bigger than a whole bar can also leave energy negative while lives remain, which draws stray segments left of the frame. The bar should always fill its frame in proportion to its maximum. Lost lives should refill it to that maximum, and heavy hits should be settled correctly.

Today `EnergyBar` keeps energy in raw points. The constructor sets both `energieMax` and `energie` to the `taille` argument, and its comment says this means one bar segment per point. Draw follows that literally. The filled loop runs `i` from 0 to `energie`, and the empty loop runs from `energie` up to 20. Each segment is 10 pixels wide and starts at x + 2. The frame it sits in is 204 pixels wide, so the layout only works when energy never goes above 20.

The rest of the program does not keep to that limit. One character is built with `new EnergyBar(game.Content, 100)`. Other code compares `energieMax` against 200 and checks whether `energie` is above 30. Raw values well above 20 are therefore normal.

Take a bar of size 100 at full health. The first loop draws 100 segments, from x + 2 out to x + 992, far past the frame. The empty loop draws nothing because its start of 100 is already past 20. After a 30-point hit the energy is 70, and the bar still draws 70 segments, all outside the frame after the twentieth. The bar stops showing anything readable as soon as its size is not 20.

`setDamages` has the same fixed number built in. When a hit reaches the current energy and a life remains, it computes `energie = 20 + energie - i`. For a 100-point bar with energie 5, an 8-point hit costs a life and leaves 17 points. The character comes back with about a sixth of its real capacity. I want the refill to use `energieMax`, so the same hit leaves 5 + 100 - 8 = 97.

The same branch is also wrong when the hit is bigger than a full bar. With `energieMax` 20, energie 5, i 30 and nbVie 2, the present code spends one life and sets energie to 20 + 5 - 30 = -5. `Update` only clears `alive` when energy is gone and `nbVie` is 0, so the bar stays alive with negative energy. In Draw, the filled loop does nothing, and the empty loop runs from -5 to 19. That is 25 segments, the first five placed left of the frame at x - 48 and further. The right result is to keep spending lives until the energy is positive again or no life is left. Here that means -25, then -5 after one life, then 15 after the second, with nbVie at 0.

I will rewrite `setDamages` as: subtract the hit, then loop while energy is at or below zero and lives remain, spending a life and adding `energieMax` each time, then clamp anything still negative to zero. This matches the old code exactly in every case it got right:

- A hit smaller than the energy only subtracts.
- A hit equal to the energy with a life left gives 0, then one pass of the loop gives a full bar. The old formula also gave a full bar, 20 + e - e.
- With no lives left, energy ends at zero either way.
- A negative hit still adds energy as before.

For a 20-point bar the results are identical, so the existing rule test (one life, an 8-point hit wrapping to 17, nbVie falling to 0) still passes. The loop always ends, because every pass lowers `nbVie` and it stops at zero. That holds even for an `energieMax` of zero or less.

For drawing, I considered just clamping the loop bounds to 20. That would stop segments spilling out of the frame, but a 100-point bar would look full until it dropped below 20 points, which hides most of the information. A proportional bar is what the frame is for. The number of filled segments becomes `energie` as a share of `energieMax`, times the segment count, rounded up and kept between 0 and the segment count.

Rounding up is deliberate. A character with 1 point out of 100 should still show one segment, not look dead while `isAlive` is still true. For `energieMax` 20 the integer formula (e * 20 + 19) / 20 gives back exactly e for every e from 0 to 20. So 20-point bars, which is what `LoadPerso` builds, keep the same look segment for segment. For the 100-point bar: energie 100 gives 20 segments, 70 gives (1400 + 99) / 100 = 14, and 42 gives 9.

The count is worked out from the fields each time Draw runs, not stored once in the constructor. Other code may set `energieMax` or `energie` directly after construction, and the drawing has to follow whatever values are there. The same check covers odd states. Zero or negative energy, or a zero `energieMax`, give no filled segments, which also avoids dividing by zero. Energy above the maximum is capped at a full bar instead of spilling out.

I will make the count a small public method next to `getString` and `isAlive`. Draw uses it, and a test can check the mapping without a graphics device.

The segment count 20, the segment width 10 and the 2-pixel inset appear as bare numbers in Draw and in the `rectDestBarre` width. I will turn them into named constants, keep the count public, and use them in both places. The drawn geometry stays the same: segment 3 still lands at x + 32, and the segments still sit at y + 32 inside the frame drawn at y + 30. The source rectangle on the sprite sheet stays as it is, since it describes the image and not the layout.

Several comments become false and need fixing:

- The header says `setDamages` "spends an extra life when the hit would empty the bar". It should say the hit spends as many lives as it needs, each refilling to `energieMax`, and that the segments show a share of the maximum.
- The constructor's "one bar segment per point" goes.
- The comment in `setDamages` keeps its 5 / 8 / 17 example, now stated with `energieMax` 20.
- The Draw comment now says the loops run up to the filled count rather than up to `energie`.
- `energieMax` and `energie` get short doc comments saying they stay in raw points. The comparisons other code makes against 30 and 200 rely on that, so the points are not rescaled.

`Update` does not change. Its death condition, energy at or below zero with no lives, still reads correctly, because the new `setDamages` only leaves energy at zero when no life is left.

Tests should pin down several cases:

- The unchanged 20-point wrap from 5 to 17.
- A 100-point bar wrapping from 5 to 97 after an 8-point hit.
- A 30-point hit on a 20-point bar with 5 energy and two lives, ending at 15 with no lives and still alive.
- The same hit with one life, ending at zero and not alive.
- The segment counts: 20 for a full 100-point bar, 14 for 70 points, 1 for 1 point, 0 at zero, and exactly e for a 20-point bar.

@@ -1,7 +1,9 @@
 /*
  * Tracks an energy total and extra lives, and draws them as a 20-segment bar from one shared
- * sprite sheet. setDamages subtracts a hit, spends an extra life when the hit would empty the bar,
- * then calls Update, which recolors the segments by remaining lives and clears the alive flag once
+ * sprite sheet. The segments show energie as a share of energieMax, so a bar of any size fills the
+ * same frame. setDamages subtracts a hit and spends as many extra lives as the hit needs, each one
+ * refilling the bar to energieMax, then calls Update, which recolors the segments by remaining
+ * lives and clears the alive flag once
  * both energy and lives are gone. Draw opens and closes its own sprite batch. LoadTexture must set
  * the shared texture before any bar draws.
  */
@@ -25,7 +27,23 @@
 
         public static Texture2D texture;
 
+        /// <summary>
+        /// Number of segments drawn inside the frame, whatever energieMax is.
+        /// </summary>
+        public const int NbSegments = 20;
+
+        // Width of one segment and inset of the segments inside the frame, in pixels.
+        private const int largeurSegment = 10;
+        private const int margeSegment = 2;
+
+        /// <summary>
+        /// Capacity of one bar in raw points; a lost life refills energie to this value.
+        /// </summary>
         public int energieMax;
+        /// <summary>
+        /// Current energy in raw points, between 0 and energieMax after a hit; Draw scales it onto
+        /// NbSegments segments.
+        /// </summary>
         public int energie;
         private string nom;
         
@@ -60,13 +78,13 @@
         public EnergyBar(ContentManager Content, int taille)
         {
             alive = true;
-            // Maximum and current energy both start at the size argument, one bar segment per
-            // point.
+            // Maximum and current energy both start at the size argument; Draw spreads that
+            // maximum over NbSegments segments, whatever its value.
             this.energieMax = energie = taille;
             this.taille = taille;
             rectDestCadre = new Rectangle(0, 0, 204, 32);
             rectSourceCadre = new Rectangle(32, 193, 204, 32);
-            rectDestBarre = new Rectangle(0, 0, 10, 28);
+            rectDestBarre = new Rectangle(0, 0, largeurSegment, 28);
             rectSourceBarre = new Rectangle(6, 193, 10, 28);
 
             rDC = new Rectangle(250, 15, 100, 50);
@@ -84,24 +102,21 @@
 
         public void setDamages(int i)
         {
-            // A hit that reaches the current energy costs a life and wraps onto a fresh 20-point
-            // bar: with energie 5 and i 8, energie becomes 20 + 5 - 8 = 17 and nbVie drops by one.
-            // With no lives left, energy is clamped at zero instead.
-            if (i >= energie)
-            {
-                if (nbVie > 0)
-                {
-                    nbVie -= 1;
-                    energie =  20 + energie - i;
-                }
-                else
-                {
-                    energie = 0;
-                }
-            }
-            else
-            {
-                energie -= i;
+            // A hit that reaches the current energy costs a life and wraps onto a fresh bar of
+            // energieMax points: with energieMax 20, energie 5 and i 8, energie becomes
+            // 20 + 5 - 8 = 17 and nbVie drops by one. A hit larger than a whole bar keeps
+            // spending lives until the energy is positive again: with energieMax 20, energie 5,
+            // i 30 and nbVie 2, energie goes -25, -5, then 15 and nbVie ends at 0.
+            // Once no life is left, energy is clamped at zero instead.
+            energie -= i;
+            while (energie <= 0 && nbVie > 0)
+            {
+                nbVie -= 1;
+                energie += energieMax;
+            }
+            if (energie < 0)
+            {
+                energie = 0;
             }
             Update();
         }
@@ -147,6 +162,26 @@
         public bool isAlive()
         {
             return alive;
+        }
+
+        /// <summary>
+        /// Number of segments drawn in color1: energie as a share of energieMax over NbSegments,
+        /// rounded up so that any energy left shows at least one segment, and kept between 0 and
+        /// NbSegments. With energieMax 100 and energie 70 this gives 14; with energieMax 20 it is
+        /// energie itself.
+        /// </summary>
+        public int getSegmentsPleins()
+        {
+            if (energie <= 0 || energieMax <= 0)
+            {
+                return 0;
+            }
+            int pleins = (energie * NbSegments + energieMax - 1) / energieMax;
+            if (pleins > NbSegments)
+            {
+                pleins = NbSegments;
+            }
+            return pleins;
         }
 
         public void Draw(SpriteBatch spriteBatch, int x, int y)
@@ -168,19 +203,20 @@
             }
 
             spriteBatch.Draw(texture, rectDestCadre, rectSourceCadre, Color.White);
-            // Filled segments run from 0 to energie and empty ones from energie up to 19, each 10
-            // pixels wide from x + 2, so segment 3 lands at x + 32 inside the frame drawn at y +
-            // 30.
-            for (int i = 0; i < energie; i++)
-            {
-                rectDestBarre.X = x + 2 + i * 10;
-                rectDestBarre.Y = y + 30 + 2;
+            // Filled segments run from 0 to getSegmentsPleins() and empty ones from there up to
+            // NbSegments - 1, each largeurSegment pixels wide from x + margeSegment, so segment 3
+            // lands at x + 32 inside the frame drawn at y + 30, whatever energieMax is.
+            int pleins = getSegmentsPleins();
+            for (int i = 0; i < pleins; i++)
+            {
+                rectDestBarre.X = x + margeSegment + i * largeurSegment;
+                rectDestBarre.Y = y + 30 + margeSegment;
                 spriteBatch.Draw(texture, rectDestBarre, rectSourceBarre, color1);
             }
-            for (int i = energie; i < 20; i++)
-            {
-                rectDestBarre.X = x + 2 + i * 10;
-                rectDestBarre.Y = y + 30 + 2;
+            for (int i = pleins; i < NbSegments; i++)
+            {
+                rectDestBarre.X = x + margeSegment + i * largeurSegment;
+                rectDestBarre.Y = y + 30 + margeSegment;
                 spriteBatch.Draw(texture, rectDestBarre, rectSourceBarre, color2);
             }
             spriteBatch.Draw(texture, rDC, rSC[this.nbVie], Color.White);
